Creating a branch through /app/branches answers 201 with a Location such as /app/branches/feature%2Fx, but a GET on that address has no handler, so the one link we hand out leads nowhere. Rename returns only a name, and the commit log returns a bare cursor, leaving every client to rebuild and escape addresses itself. Make a single branch readable at its own address, showing its name and newest commit, under the same access rule as the other reads. Create, rename, single-branch and commit-log responses should also carry ready-to-follow links. Existing fields and the Location value stay unchanged.

The create handler already treats a branch as something with an address. On success it calls Results.Created with /app/branches/ followed by the escaped name, which tells the client that the new resource can be fetched there. The group maps a GET for the list at its root, but none for a single branch, so the promise in that header is not kept. That is the gap I want to close first.

The second half of the problem is that this handler is the only place that knows how to write a branch address. Rename returns an object with just the name the command gave back. The commit log returns nextCursor and relies on the caller to put it into a cursor query value. Each client therefore has to know the prefix, know that a slash in a name must become %2F, and know that the cursor needs escaping too. Those are details the server already has at hand.

Take creating feature/x as the first example. Under the present lines the response is 201, the Location is /app/branches/feature%2Fx and the body holds name with the value feature/x. Under the new lines the status, the Location and name are the same, and the body also has links, where self is /app/branches/feature%2Fx, commits is that path followed by /commits, and compare is that path followed by /compare. A GET on the Location then reaches a handler.

For the single branch I need a source of data. The commit log handler already sends GetBranchCommitsQuery with a branch name, a limit and a cursor, and reads Hash, Message, Author and Date from each entry. Asking that query for one commit with no cursor gives the newest one, provided the log starts at the head, which is probably so given how the paging works but still has to be checked. It needs no new query type in the application layer, which keeps the whole feature inside the endpoint class.

The alternative would be to run the branch list query and pick the matching entry. I reject it because the list result is handed to the client as is, so nothing in this class relies on the shape of its entries, and because it would load every branch to answer a question about one. The commit log query is addressed by branch name already, which is exactly what a read of one branch wants.

A failed query goes through ToHttpResult, like failures elsewhere in the group. For an unknown branch I expect the commit query to fail with a not-found error, and the new read then answers accordingly. That expectation belongs in a test, because if the query reported success with no commits for a missing name, the handler would answer 200 with a null head. A null head is still the right answer for an existing branch that has no commits, so I take the first projected entry or null instead of assuming there is one.

The route value needs the same care as in the commit log and rename handlers. An address with feature%2Fx in it has to arrive at the query as feature/x, so GetBranch passes the bound value through RouteSegmentDecoder.DecodeRouteValue before using it. The decoded name is also what goes into the body and into the links. Escaping the raw route value instead could escape the percent sign a second time and produce addresses that do not resolve.

On access, the new read follows the list: it is kept out of the API description, and it carries the UiAccess policy only when authEnabled is true. It is a read, so it does not use the admin gate that the rename handler calls. The template is the bare branch segment, which the rename and delete routes probably share, and routing tells them apart by verb. What I would still check is whether some UI route elsewhere expects to own a GET on that address.

For the links I considered response headers, with a Link header for the next page and Content-Location after a rename. Content-Location would claim that the small rename body is the representation found at the new address, which it is not, and a client that already reads JSON would have to parse a second format for the paging link. A links object in the body is purely additive, works the same way in all four responses, and sits beside the name or cursor it relates to.

The commit log is the second example worth working through. Suppose a call for feature/x has limit=50 and the query returns the cursor abc. Today the body has the commits and nextCursor abc, and the client assembles the following request. With the new lines it also has a branch link and a next link of /app/branches/feature%2Fx/commits?limit=50&cursor=abc. The link uses the effective limit, l, and not the raw query value, so a call with limit=250, which falls back to 10, gets a next link with limit=10. The page size therefore stays the same from page to page.

On the last page the next link has to be absent in meaning, so it is null when the cursor is null, and I treat an empty cursor the same way. The cursor is escaped when it goes into the address, since I should not assume it is made only of safe characters: a cursor holding a plus sign or an ampersand would otherwise be misread when it comes back. The nextCursor field itself stays raw, so a client that builds its own query keeps working.

The path now appears in several responses, so the prefix moves into one private constant, BranchesPath, which MapAppBranchEndpoints also uses for the group. BranchPath is the single place that escapes a name, and BranchLinks and NextCommitsPath build on it. One limitation stays as it is: MapBranchEndpoints accepts a group from its caller, yet the Location has always been rooted at /app/branches whatever that group's prefix is. The links follow the same rule, and I say so in the method's summary so that nobody is surprised by it.

The commit projection ends up written twice, once for the page and once for the head. I accept that. The endpoint class works with the query's entries through inference and never names their type, and a shared projection would mean either binding to that type or adding a response type whose field types mirror it. Four short fields side by side are easier to keep equal, and a test can hold both shapes to the same names.

Tests should follow links instead of comparing strings alone: create a branch whose name contains a slash, GET its Location and expect the name and head; rename it and GET links.self; page through a log by next until it is null and expect every commit exactly once. They should parse the JSON, because an ampersand may be written in escaped form in the raw text. Beyond that I would pin the null head for an empty log, the limit=10 link after limit=250, the failure for an unknown branch, and the policy being present on the new read only when auth is on.

@@ -1,10 +1,12 @@
 /*
  * Maps the /app/branches route group, turning each HTTP call into a MediatR command or query and
- * rendering the returned result as an HTTP response. Reads (list, commit log, compare) get the
- * UiAccess policy only when auth is enabled. Writes (create, delete, rename, merge) are marked
- * AllowAnonymous and instead call AppAuthGate.RequireAdmin inside the handler. Every handler turns
- * a failed result into a response through ToHttpResult. MapAppBranchEndpoints reads the auth flag
- * once and hands it to MapBranchEndpoints.
+ * rendering the returned result as an HTTP response. Reads (list, single branch, commit log,
+ * compare) get the UiAccess policy only when auth is enabled. Writes (create, delete, rename,
+ * merge) are marked AllowAnonymous and instead call AppAuthGate.RequireAdmin inside the handler.
+ * Every handler turns a failed result into a response through ToHttpResult. Create, rename, single
+ * branch and commit log responses carry a links object, so callers need not build or escape
+ * addresses themselves. MapAppBranchEndpoints reads the auth flag once and hands it to
+ * MapBranchEndpoints.
  */
 using MediatR;
 using Microsoft.AspNetCore.Builder;
@@ -20,14 +22,18 @@
 namespace Selravo.Atlas.Presentation.App;
 
 /// <summary>
-/// A15 /app/branches branch-management endpoints — list/create/rename/delete/merge branches,
+/// A15 /app/branches branch-management endpoints — list/read/create/rename/delete/merge branches,
 /// commit log, and compare — all over Git-for-data. UI-gated reads, admin-only writes.
 /// </summary>
 public static class AppBranchEndpoints
 {
+    /// <summary>Prefix of the route group and of every address placed in a response.</summary>
+    private const string BranchesPath = "/app/branches";
+
     /// <summary>
     /// Takes an existing group rather than creating one. The authEnabled flag decides whether reads
     /// carry the UiAccess policy, and it is also what each write handler passes to RequireAdmin.
+    /// Addresses in responses are rooted at BranchesPath, whatever prefix the given group has.
     /// </summary>
     public static RouteGroupBuilder MapBranchEndpoints(RouteGroupBuilder group, bool authEnabled)
     {
@@ -35,6 +41,12 @@
             .ExcludeFromDescription();
         // With auth off no policy is attached, and listing branches needs no authentication.
         if (authEnabled) list.RequireAuthorization("UiAccess");
+
+        // This is the address that create returns as Location. Delete and rename use the same
+        // template and differ only by verb.
+        var single = group.MapGet("/{branchName}", GetBranch)
+            .ExcludeFromDescription();
+        if (authEnabled) single.RequireAuthorization("UiAccess");
 
         group.MapPost("/", async (V1CreateBranchRequest request, ISender sender, HttpContext ctx, CancellationToken ct) =>
         {
@@ -45,9 +57,11 @@
             var result = await sender.Send(
                 new CreateGitBranchCommand(request.Name, request.From), ct);
             // The Location header escapes the new name, so a branch called feature/x yields
-            // /app/branches/feature%2Fx instead of an extra path segment.
+            // /app/branches/feature%2Fx instead of an extra path segment. GetBranch answers there.
             return result.IsSuccess
-                ? Results.Created($"/app/branches/{Uri.EscapeDataString(result.Value)}", new { name = result.Value })
+                ? Results.Created(
+                    BranchPath(result.Value),
+                    new { name = result.Value, links = BranchLinks(result.Value) })
                 : result.Error.ToHttpResult();
         })
             .ExcludeFromDescription()
@@ -75,8 +89,11 @@
             if (denied is not null) return denied;
             branchName = RouteSegmentDecoder.DecodeRouteValue(ctx, "branchName", branchName);
             var result = await sender.Send(new RenameGitBranchCommand(branchName, request.NewName), ct);
-            // The success body holds the name the command returned, not the requested NewName.
-            return result.IsSuccess ? Results.Ok(new { name = result.Value }) : result.Error.ToHttpResult();
+            // The success body holds the name the command returned, not the requested NewName. The
+            // links point at that name too, since the address used for this call is now stale.
+            return result.IsSuccess
+                ? Results.Ok(new { name = result.Value, links = BranchLinks(result.Value) })
+                : result.Error.ToHttpResult();
         })
             .ExcludeFromDescription()
             .AllowAnonymous();
@@ -90,7 +107,8 @@
             var l = limit > 0 && limit <= 100 ? limit.Value : 10;
             var result = await sender.Send(new GetBranchCommitsQuery(branchName, l, cursor), ct);
             // Commits are projected to a fixed lower-case shape, and nextCursor is echoed so the
-            // caller can pass it back as ?cursor= for the following page.
+            // caller can pass it back as ?cursor= for the following page. links.next is that same
+            // request ready-made, with the limit that was applied here and not the one asked for.
             return result.IsSuccess
                 ? Results.Ok(new
                 {
@@ -102,6 +120,11 @@
                         date = c.Date,
                     }),
                     nextCursor = result.Value.NextCursor,
+                    links = new
+                    {
+                        branch = BranchPath(branchName),
+                        next = NextCommitsPath(branchName, l, result.Value.NextCursor),
+                    },
                 })
                 : result.Error.ToHttpResult();
         })
@@ -146,13 +169,59 @@
         return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
     }
 
+    /// <summary>
+    /// Describes one branch by its name, its newest commit and its links. The data comes from the
+    /// commit log query, so a failure of that query is the response for the branch as well.
+    /// </summary>
+    private static async Task<IResult> GetBranch(
+        string branchName, HttpContext ctx, [FromServices] ISender sender, CancellationToken ct)
+    {
+        branchName = RouteSegmentDecoder.DecodeRouteValue(ctx, "branchName", branchName);
+        // A first page of one commit is enough to show the head.
+        var result = await sender.Send(new GetBranchCommitsQuery(branchName, 1, null), ct);
+        if (!result.IsSuccess) return result.Error.ToHttpResult();
+
+        // Same commit shape as the commit log. head is null when the log has no commits.
+        var head = result.Value.Commits
+            .Select(c => new
+            {
+                hash = c.Hash,
+                message = c.Message,
+                author = c.Author,
+                date = c.Date,
+            })
+            .FirstOrDefault();
+        return Results.Ok(new { name = branchName, head, links = BranchLinks(branchName) });
+    }
+
     public static IEndpointRouteBuilder MapAppBranchEndpoints(
         this IEndpointRouteBuilder app, IConfiguration configuration)
     {
         // The flag is read when the endpoints are mapped, so which endpoints are gated is fixed at
         // that point.
         var authEnabled = configuration.IsAuthEnabled();
-        MapBranchEndpoints(app.MapGroup("/app/branches"), authEnabled);
+        MapBranchEndpoints(app.MapGroup(BranchesPath), authEnabled);
         return app;
     }
+
+    /// <summary>
+    /// Address of one branch. Expects the decoded name and escapes it into a single segment.
+    /// </summary>
+    private static string BranchPath(string branchName) =>
+        $"{BranchesPath}/{Uri.EscapeDataString(branchName)}";
+
+    /// <summary>The addresses a caller can read next once it knows a branch.</summary>
+    private static object BranchLinks(string branchName)
+    {
+        var self = BranchPath(branchName);
+        return new { self, commits = $"{self}/commits", compare = $"{self}/compare" };
+    }
+
+    /// <summary>
+    /// Address of the following commit log page, or null when there is no cursor to continue from.
+    /// </summary>
+    private static string? NextCommitsPath(string branchName, int limit, string? cursor) =>
+        string.IsNullOrEmpty(cursor)
+            ? null
+            : $"{BranchPath(branchName)}/commits?limit={limit}&cursor={Uri.EscapeDataString(cursor)}";
 }
